A diagram region can only be exported whole. Its file streams and child elements always go into the XMI, even when the reader wants just the region itself, for example to look at a diagram's layout. Such exports are larger than they need to be and carry content that nobody asked for.

Callers should be able to choose that regions are exported without their file streams, without their child elements, or without both. What is left out must be left out consistently, so that no stream reference is written without its stream. Callers who choose nothing must get the same export as today.

The region exporter hands its file stream references, file streams, child elements and child marking straight to IDiagramElementRevisionExportInstance. Each of those four methods is a single unconditional call, so whoever starts an export has no say in how much of a region goes out. The header comment says the only data this exporter has of its own are X, Y, DX and DY, and that is quite often all a reader of a layout wants. Today they get those values together with everything that hangs off the region.

The need is therefore a choice, and it has two independent halves. File streams are one, because they can be bulky and mean nothing to someone who looks at positions. Child elements are the other. A caller may want the children without the streams, or the streams without the children, so a single yes-or-no switch would tie together things that have no reason to be tied. I settle on a small flags enum, AbstractDiagramRegionParts, with None, FileStreams and Children, and a settable property OmittedParts on the exporter.

I word the property as what is omitted and not as what is included. The default value of an enum is zero, and zero is None here, so an exporter on which nobody sets anything leaves nothing out. With an included-parts property the safe state would need an initialiser, and a caller who assigned only one flag would silently lose the other part. Omission makes forgetting harmless.

As for where the choice lives, the revision export context already exposes this exporter through a public property, IAbstractDiagramRegionRevisionExportInstance, whose setter is private. A caller who holds the context can therefore reach the exporter and set OmittedParts on it, and nothing in the context class has to change. Putting the option on the context would also work, but it would spread a region-only concern into a class that serves every exporter. Putting it into the diagram element exporter would be worse, since that one is shared and the option would then affect elements that are not regions.

The four methods have to be treated in pairs. WriteFileStreamReferences and WriteFileStreams both look at the FileStreams flag. If only the second did, the document would still carry references to streams that were never written, and an importer would probably fail on them. MarkChildren and WriteXmiObjectElements both look at the Children flag for the same kind of reason: a child that is marked for export but whose element is never written leaves the export's bookkeeping out of step with the document.

That pairing also brings a constraint on timing. Marking presumably runs before writing, so a caller who changes OmittedParts in between would get children that are marked and then skipped, or written without having been marked. I don't want to freeze the property or copy its value at some moment, because the exporter has no notion of when an export starts. A comment on the property that says to set it before the export begins is enough for an option of this size.

Take a region with OmittedParts left alone. The value is None, which is 0, and 0 & 1 as well as 0 & 2 give 0, so Omits returns false in all four methods and each reaches the same delegated call with the same arguments as now. With OmittedParts set to FileStreams the value is 1. In WriteFileStreams, 1 & 1 is not 0 and the method returns without writing, where the present code always calls the shared exporter. In MarkChildren, 1 & 2 is 0, so the children are still marked and written.

With both flags set the value is 3, and all four methods return early. The region is then reduced to whatever its attributes say, which is the layout-only export that prompts this. A value with bits that the enum does not define, say 4, matches neither flag and behaves like None. I find that acceptable and see no reason to reject it.

I leave dependency marking out of the option on purpose. A region that loses its children can still refer to other entities through its own attributes, and those targets still have to be in the export. The cost is that an entity needed only by an omitted child may perhaps still be marked, which makes the file a little larger but not wrong. The opposite mistake would break references.

Two things still have to be checked outside this class. Exporters for concrete kinds of region probably delegate to this one and then add content of their own; such content does not obey the option unless they consult it too. And if some other exported entity refers directly to a child of a region, leaving out the children could leave that reference without a target. Neither matters to anyone who does not set the option, and I would look at both before recommending it for files that are imported again.

A test should pin down the default first: with nothing set, each of the four methods calls the diagram element exporter once. Then, with FileStreams, neither the references nor the streams are written while children are still marked and written; with Children it is the other way round; and with both, none of the four delegates. Checking the two methods of a pair together is what matters, because a guard missing from one of them is the mistake most likely to creep in. The header comment also gains a sentence on the option, so that its description of the exporter stays complete.

@@ -4,8 +4,10 @@
  * and DY values, written after the common element attributes. It adds no references, child
  * elements or dependencies of its own. Identity comes from IAbstractDiagramRegionId, which
  * GetXmiId joins to the entity type name, and GetEntity stamps fetched revisions with the
- * context's revision point.
+ * context's revision point. OmittedParts lets a caller leave the file streams or the child
+ * elements of regions out of the export; by default nothing is left out.
  */
+using System;
 using System.Xml;
 using Ixtevo.Objectif.Components.EntityComponent.EntityRevisions;
 using Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport;
@@ -13,8 +15,32 @@
 
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
+	// The parts of a diagram region that an export can leave out. The values can be combined.
+	[Flags]
+	public enum AbstractDiagramRegionParts
+	{
+		// Nothing is left out.
+		None = 0,
+
+		// The file stream references of the region together with the streams themselves.
+		FileStreams = 1,
+
+		// The child elements of the region together with the marking of those children.
+		Children = 2
+	}
+
 	public class IAbstractDiagramRegionRevisionExport : EntityRevisionExportBase<IAbstractDiagramRegionRevision, RevisionExportContext>
 	{
+		// The parts that are left out of every region this exporter handles. The default, None,
+		// exports regions whole. Set it before the export begins: marking and writing both read
+		// it and have to see the same value.
+		public AbstractDiagramRegionParts OmittedParts { get; set; }
+
+		private bool Omits(AbstractDiagramRegionParts part)
+		{
+			return (OmittedParts & part) != AbstractDiagramRegionParts.None;
+		}
+
 		public override void WriteXmiValueAttributes(IAbstractDiagramRegionRevision entity, XmlWriter writer, RevisionExportContext context)
 		{
 			context.IDiagramElementRevisionExportInstance.WriteXmiValueAttributes(entity, writer, context);
@@ -33,16 +59,35 @@
 
 		public override void WriteFileStreamReferences(IAbstractDiagramRegionRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
+			// A reference without its stream would point nowhere, so WriteFileStreams checks the
+			// same flag.
+			if (Omits(AbstractDiagramRegionParts.FileStreams))
+			{
+				return;
+			}
+
 			context.IDiagramElementRevisionExportInstance.WriteFileStreamReferences(entity, entityIdentifier, writer, context);
 		}
 
 		public override void WriteFileStreams(IAbstractDiagramRegionRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
+			// Left out together with the references to the streams.
+			if (Omits(AbstractDiagramRegionParts.FileStreams))
+			{
+				return;
+			}
+
 			context.IDiagramElementRevisionExportInstance.WriteFileStreams(entity, entityIdentifier, writer, context);
 		}
 
 		public override void WriteXmiObjectElements(IAbstractDiagramRegionRevision entity, EntityIdentifier entityIdentifier, XmlWriter writer, RevisionExportContext context)
 		{
+			// MarkChildren checks the same flag, so children left out here are not marked either.
+			if (Omits(AbstractDiagramRegionParts.Children))
+			{
+				return;
+			}
+
 			context.IDiagramElementRevisionExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
 		}
 
@@ -56,6 +101,12 @@
 		public override void MarkChildren(IAbstractDiagramRegionRevision entity, EntityIdentifier entityIdentifier,
 			RevisionExportContext context)
 		{
+			// Children whose elements are not written must not be marked for the export.
+			if (Omits(AbstractDiagramRegionParts.Children))
+			{
+				return;
+			}
+
 			context.IDiagramElementRevisionExportInstance.MarkChildren(entity, entityIdentifier, context);
 		}
 
